The enemy's "shoot" sequence (turn toward the target, play the rifle shot animation, spawn a bullet) is written out twice in Update, once for the civilian shot and once for the player fire cycle. Both copies use the legacy `animation` property instead of the cached Animation component. The firing-timer check is also nested more deeply than it needs to be. The shot sequence should exist once, and the timer logic should be flatter, with no change to when or how the enemy fires.

Update has two places that fire a shot. The civilian branch, gated by `civilShoot`, turns the enemy toward `Target`, plays "Shot_Rifle" through `animation`, sends "Die" and "MoveResume", then calls `BulletShoot()`. The FireCall branch turns toward `PlayerTarget` on every frame. When `shoot` is false it stamps the time, plays "Shot_Rifle" through `animation` again, and calls `BulletShoot()`. The class caches the Animation component in `_animation` during Start and uses it for "Run_Rifle", yet both shot paths go through the inherited `animation` property. Both resolve to the same component on this GameObject, so the mix is inconsistent rather than wrong. Any future tweak to the shot, such as a different clip or a sound, would have to be made in two places.

I plan to pull the three steps into one private helper that takes the GameObject to face, plays the clip through `_animation`, and calls `BulletShoot()`. I am leaving `BulletShoot` exactly as it is. It is public, and it chooses the projectile's target from `FireCall`. If I passed the aim in explicitly, the civilian shot would behave differently when `Fire()` has already latched FireCall before that waypoint. The helper only bundles what both call sites already do.

In the civilian branch, the shared sequence has to run as one unit, so the bullet now spawns just before the two messages instead of just after. All of this still happens within the same frame. The bullet's damage is 0, and it reads Target's position before any message is delivered, so it sees Target exactly as the LookAt did. The Die and MoveResume receivers probably do not care whether the bullet already exists, but that is worth checking. In the fire cycle I keep the per-frame `transform.LookAt(PlayerTarget.transform)`, because the enemy tracks the player between shots. The helper repeats that LookAt in the same frame, which is harmless.

The timer's `else { if (...) }` becomes a single `else if` with the same condition. With shootInterval 0.5 and a shot at realtime 10.0, a frame at 10.4 leaves `shoot` set. A frame at 10.6 clears it, and the following frame fires again and stamps 10.6-ish. That holds both before and after the change. The comment describing this cycle, including firing while paused, stays accurate, since nothing checks Time.timeScale there either way.

A test should pin down three things. First, reaching CivilinShootPoint with speed 0 produces exactly one bullet and one "Die", even over many frames. Second, after Fire() or PlayerShoot_point, FireCall stays true, which existing level tests already assert. Third, shots repeat only after shootInterval real seconds have elapsed.

@@ -35,6 +35,15 @@
             _animation = gameObject.GetComponent<Animation>();
         }
 
+        // Both scripted shots share this sequence: face the aim, play the shot animation and fire
+        // one bullet. BulletShoot still picks the projectile's target from FireCall.
+        void ShootAt(GameObject aim)
+        {
+            transform.LookAt(aim.transform);
+            _animation.Play("Shot_Rifle");
+            BulletShoot();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -43,11 +52,9 @@
             if (MoveScript.currentPoint == CivilinShootPoint && AnimatorMoveScript.speed == 0 && !civilShoot)
             {
                 civilShoot = true;
-                transform.LookAt(Target.transform);
-                animation.Play("Shot_Rifle");
+                ShootAt(Target);
                 Target.SendMessage("Die", SendMessageOptions.DontRequireReceiver);
                 Femail_target.SendMessage("MoveResume", SendMessageOptions.DontRequireReceiver);
-                BulletShoot();
             }
             else if (MoveScript.currentPoint == PlayerShoot_point)
             {
@@ -69,15 +76,11 @@
                 {
                     shoot = true;
                     timeofshootStart = Time.realtimeSinceStartup;
-                    animation.Play("Shot_Rifle");
-                    BulletShoot();
+                    ShootAt(PlayerTarget);
                 }
-                else
+                else if (Time.realtimeSinceStartup - timeofshootStart > shootInterval)
                 {
-                    if (Time.realtimeSinceStartup - timeofshootStart > shootInterval)
-                    {
-                        shoot = false;
-                    }
+                    shoot = false;
                 }
             }
             // These writes come after the checks above, so this frame's speed checks saw the value
